The town growth test plays a real game whose dice are seeded from the clock, so a game that fails cannot be played again. Yet most failures say little about it. A broken round shows two bare states without saying which round it was, uneven rounds end in a collection error, and a game lost to a rival leaves nothing of its rounds. Whenever this test judges a game to have failed, the message should say what was wrong and tell the whole game round by round, lost games included. What counts as a pass must not change.

The comment at the top of the town test states the central fact: the dice are seeded from the clock. A red result is therefore the only record of that game. Running the test again plays another one, which may well pass. Whatever the failure message leaves out is gone, so the message has to carry enough to work out by hand which rule was broken.

At present it mostly does not. The comparison at the end of the rounds loop is a plain `Assert.Equal` on two tuples, so it shows the expected and the actual state, but neither the round number nor the rounds before it. The expectation rests on `made`, which is derived from the whole game, so a reader with two tuples cannot tell whether the odd round is the one shown or one that fed `made`.

The derivation of `made` is worse off. It ends in `Distinct().Single()`, which does check something real: every quiet round at one size must make the same food and shields. When that is violated, the check surfaces as an `InvalidOperationException` about a sequence, with no size and no amounts. Likewise, `made[after.Size]` throws a `KeyNotFoundException` when a size appears in the game without any quiet round. Both fail the test rightly, but neither speaks of towns.

Lost games are the third gap. `PlayRounds` returns `(null, 0)` as soon as the town is gone, although `states` already holds every round noted up to then. After three such games the test says only that a rival took the town in every game. Whether the towns fell in the second round or the twentieth is exactly what one would want to know there, since it separates bad luck from something systematic.

Only the timeout assertion inside the polling loop already prints the states, as tuples joined by spaces. So the idea is present in one place, and I want to make it the rule for all of them. I write one helper, `Account`, which takes the states and the unit cost and gives one line per round with named figures. Every failure that judges a game appends it. The cost belongs there because whether a round should have built a unit cannot be judged without it.

The obvious alternative is to fix the seed so that a failing game can be replayed. That would need a way into the engine's dice, which this test does not have in the code I am touching, and it would also narrow the test to one game. Writing the rounds to the test output is another option, but it would separate the account from the failure and fill the log on green runs. Putting it in the assertion message keeps the two together.

For lost games, null can no longer be the signal, because the states are now worth returning. I add a `Held` element to the tuple that `PlayRounds` returns: false with the rounds so far, true at the normal end. The method is private, so the only caller I have to adapt is the test itself, and the summary comment changes with it. The cost is needed on both ways out and in the timeout message, so I read it right after `kind`. The unit table is probably fixed by the time a town has something in the making, so reading it earlier should give the same number; that is the one assumption here to keep in mind.

The number of tries must stay as it is. Today `attempt` starts at 1 after the first lost game and the assertion demands that it be below 3, so a third lost game fails. With a list of accounts, the first loss makes its count 1, the second 2, and the third fails the same bound. The message then joins all three accounts. A town may also be lost before any round has been noted, so `Account` has to print something for an empty list instead of a heading with nothing below it.

Take a game with a unit cost of 10 in which quiet rounds make (2, 1) at both sizes. Suppose the seventh round leads from (1, 18, 4, 0) to (2, 2, 5, 0). Food 18 is below (1 + 1) * 10, so the town should not grow and the rules give (1, 20, 5, 0). Today the failure shows those two states and nothing more. With the new lines it reads "Round 7 left the town at (2, 2, 5, 0), but the rules say (1, 20, 5, 0)." and the full list of rounds follows, where the early growth is easy to place.

For the other case, suppose the quiet rounds at size 1 make (2, 1) in some rounds and (2, 2) in others. Today `Single()` throws about more than one element. If I keep the distinct amounts as a list and assert that its count is 1 for each size, the message becomes "Quiet rounds at size 1 made (2, 1) and (2, 2) food and shields." plus the game. The check is equally strict: a group is never empty, so exactly one distinct amount is still what passes.

Round numbers need an index, so the loop over pairs becomes a loop from 1 over `states`, comparing `states[round - 1]` with `states[round]`. These are the same pairs in the same order. The account numbers its lines from 0, so round 0 is the first state noted and the number in a message points at the line of that name. The final comparison moves from `Assert.Equal` to `Assert.True(due == after, ...)`, because the former takes no message for such values; tuple equality compares all four figures, so nothing is loosened.

The timeout assertion also gains the last polled reading, `last`. A game that hangs may be doing so in a state that never settles and is therefore absent from `states`. `last` is assigned further down the loop body, so there it is the reading of the previous poll, and all zeros on the very first one. The message is built on every poll, as the present one is; for a list this short beside a 10 millisecond sleep that does not matter. I do not add a test for the wording itself: the checks that pin the rules are the ones already here, and a quick trial is to break the expected value on purpose and read the message.

@@ -16,26 +16,36 @@
         {
             // The game's dice are seeded from the clock, so a rival may walk into the undefended
             // town now and then; such a game is played again.
-            var (states, cost) = PlayRounds();
-            for (int attempt = 1; states == null; attempt++)
+            var lostGames = new List<string>();
+            var (held, states, cost) = PlayRounds();
+            while (!held)
             {
-                Assert.True(attempt < 3, "A rival took the town in every game.");
-                (states, cost) = PlayRounds();
+                lostGames.Add(Account(states, cost));
+                Assert.True(lostGames.Count < 3, $"A rival took the town in every game.{string.Concat(lostGames)}");
+                (held, states, cost) = PlayRounds();
             }
+
+            // A failing game cannot be played again, so every failure below tells it whole.
+            string game = Account(states, cost);
 
             // What a round makes at each size, read off the rounds in which nothing was finished.
             var steps = states.Zip(states.Skip(1));
             var made = steps.Where(step => step.First.Size == step.Second.Size && step.First.Units == step.Second.Units)
                 .GroupBy(step => step.Second.Size)
-                .ToDictionary(group => group.Key, group => group.Select(step => (step.Second.Food - step.First.Food, step.Second.Shields - step.First.Shields)).Distinct().Single());
+                .ToDictionary(group => group.Key, group => group.Select(step => (step.Second.Food - step.First.Food, step.Second.Shields - step.First.Shields)).Distinct().ToList());
+            foreach (var (size, amounts) in made)
+                Assert.True(amounts.Count == 1, $"Quiet rounds at size {size} made {string.Join(" and ", amounts)} food and shields.{game}");
             // The human's towns pay 10 food per size step to grow and 10 shields per unit cost
             // point, and keep nothing beyond either.
-            foreach (var (before, after) in steps)
+            for (int round = 1; round < states.Count; round++)
             {
+                var (before, after) = (states[round - 1], states[round]);
                 bool grows = before.Food >= (before.Size + 1) * 10;
-                var (food, shields) = made[after.Size];
+                Assert.True(made.ContainsKey(after.Size), $"Round {round} has no quiet round at size {after.Size} to be judged by.{game}");
+                var (food, shields) = made[after.Size][0];
                 bool builds = before.Shields + shields >= cost;
-                Assert.Equal((before.Size + (grows ? 1 : 0), (grows ? 0 : before.Food) + food, builds ? 0 : before.Shields + shields, before.Units + (builds ? 1 : 0)), after);
+                var due = (before.Size + (grows ? 1 : 0), (grows ? 0 : before.Food) + food, builds ? 0 : before.Shields + shields, before.Units + (builds ? 1 : 0));
+                Assert.True(due == after, $"Round {round} left the town at {after}, but the rules say {due}.{game}");
             }
         }
 
@@ -68,10 +78,10 @@
         }
 
         /// <summary>
-        /// The town's states round by round and the shields its first unit costs, or no states
-        /// when the town was lost.
+        /// Whether the town was held to the end, its states round by round up to there or up to
+        /// its loss, and the shields its first unit costs.
         /// </summary>
-        private static (List<(int Size, int Food, int Shields, int Units)> States, int Cost) PlayRounds()
+        private static (bool Held, List<(int Size, int Food, int Shields, int Units)> States, int Cost) PlayRounds()
         {
             using var session = GameSession.StartEarthGame("W");
             var world = session.Engine.World;
@@ -81,6 +91,7 @@
             session.Press(GameSession.Enter, () => world.Towns.Any(town => town.ConditionMarker != 255 && town.ParticipantIndex == world.PersonParticipantIndex));
             var town = world.Towns.First(town => town.ConditionMarker != 255 && town.ParticipantIndex == world.PersonParticipantIndex);
             int kind = town.PresentMakingIndex;
+            int cost = session.Engine.Tables.UnitKindWord(kind, 24) * 10;
 
             // The town's state each time it has settled on a new one, one per round; Space ends a
             // turn only once the state it led to has been noted.
@@ -90,8 +101,9 @@
             for (int steady = 0; states.Count(state => state.Size == 2) < 3 || states[^1].Units < 2; Thread.Sleep(10))
             {
                 if (town.ConditionMarker == 255 || town.ParticipantIndex != world.PersonParticipantIndex || town.TrueExtent == 0)
-                    return (null, 0);
-                Assert.True(clock.Elapsed.TotalSeconds < 60 && session.Alive, $"{session.Failure} {string.Join(" ", states)}");
+                    return (false, states, cost);
+                // The last reading may never have settled, and is then missing from the states.
+                Assert.True(clock.Elapsed.TotalSeconds < 60 && session.Alive, $"{session.Failure} The town last stood at {last}.{Account(states, cost)}");
                 var now = (town.TrueExtent, town.GrainTally, town.MaterialsTally, (int)human.LiveTroops[kind]);
                 steady = now == last ? steady + 1 : 0;
                 last = now;
@@ -102,7 +114,19 @@
                         session.Engine.VideoCard.Tokens.Enqueue(GameSession.Space);
             }
 
-            return (states, session.Engine.Tables.UnitKindWord(kind, 24) * 10);
+            return (true, states, cost);
+        }
+
+        /// <summary>
+        /// A played game told for a failure message, one line per round; round 0 is the first
+        /// state noted.
+        /// </summary>
+        private static string Account(List<(int Size, int Food, int Shields, int Units)> states, int cost)
+        {
+            var lines = states
+                .Select((state, round) => $"  round {round}: size {state.Size}, food {state.Food}, shields {state.Shields}, units {state.Units}")
+                .DefaultIfEmpty("  no round was noted");
+            return $"{Environment.NewLine}The game, at {cost} shields a unit:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
         }
     }
 }
